Saving an edited purchase document is refused when its payment list does not add up to the gross total, but a new document goes through with the same mismatch. The user then probably discovers it only when editing that document later. New documents should be held to the same rule, with the same message and the same jump to the payments tab, before anything is sent to the database.

The edit save treats the payment list as binding in two cases: when the selected payment type row has czy_inne set, or when _platnosci holds more than one entry. It then adds up Kwota and compares the sum with brutto. On a mismatch it shows a message, selects tab_platnosci, focuses the grid and returns. zapiszNowy has no such step. Its own summary says that every entry is sent as a payment without the sum check used in edit, and the method goes straight from the totals to the wait cursor and the payment list.

Take a gross total of 123.00 with payments of 100 and 20. In edit the sum is 120, which differs from 123.00, so the user lands on the payments tab. As a new document the same two entries go into the list for the save, and the form raises no objection. With the check in place the new document stops at the same point with the same message. Payments of 100 and 23 sum to 123 and pass in both, since decimal comparison ignores trailing zeros.

I move the summing, the message and the jump to the tab into one private method, so the two saves cannot drift apart on what counts as a correct list. The condition that decides whether the check applies stays with each caller, because edit also uses it to choose whether to send the payments at all. New documents send every entry regardless, and I leave that alone. A yes/no warning would be softer, but it would let through a document that edit then refuses to save until its list is corrected, so the same hard stop makes more sense.

The condition matters for the simple case. A single entry under a payment type without czy_inne must not be compared, because edit does not compare it either and its amount may not be meaningful there. If nothing is selected in the combo, dvr is null and only the entry count decides. An empty list under a czy_inne type sums to 0, so a new document with a gross of 123.00 is now refused, while one with a gross of 0 passes. I place the check ahead of the try block, before the wait cursor and the transaction, so returning early leaves nothing to roll back and no cursor to restore. The form stays open for the user to fix the list.

The summary on zapiszNowy has to change, since its remark about the missing check becomes false. Tests should pin down 100 + 20 and 100 + 23 against 123.00 for both saves, the single entry under an ordinary payment type, and the empty list under czy_inne. The correction save is a separate method, and whether it needs the same rule still has to be checked; I leave it out here.

@@ -441,8 +441,26 @@
         }
 
         /// <summary>
+        /// Compares the Kwota sum of _platnosci with the gross total. On a mismatch it shows a
+        /// message, switches to the payments tab and returns false.
+        /// </summary>
+        private bool sprawdzSumePlatnosci(decimal brutto)
+        {
+            decimal sumaPlat = 0;
+            foreach (var item in _platnosci)
+                sumaPlat += item.Kwota;
+            if (sumaPlat == brutto)
+                return true;
+
+            MessageBox.Show(this, "Proszę poprawnie zdefiniować listę płatności !", "Płatności", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tabControl1.SelectedTab = tab_platnosci;
+            dtg_platnosc.Select();
+            return false;
+        }
+
+        /// <summary>
         /// Totals are recalculated here from _pozycje rather than taken from the _poz argument.
-        /// Every entry in _platnosci is sent as a payment, without the sum check used in edit.
+        /// Every entry in _platnosci is sent as a payment, after the same sum check as in edit.
         /// </summary>
         private void zapiszNowy(long rodzaj_id, long pracownik_id, long kontrahent_id, long waluta_id, long kurs_id, long platnosc_typ_id, long? odn, DDokZakPoz _poz, DDokSum _sum)
         {
@@ -453,6 +471,12 @@
                 brutto += item.Brutto;
                 vat += item.Vat;
             }
+
+            // Same condition as in edit: the sum is checked only when the payment type row has
+            // czy_inne set or more than one payment exists.
+            DataRowView dvr = cmb_platnosc_typ.SelectedItem as DataRowView;
+            if (((dvr != null && (bool)dvr.Row["czy_inne"]) || _platnosci.Count > 1) && !sprawdzSumePlatnosci(brutto))
+                return;
 
             SqlTransaction transaction = null;
             try
@@ -570,16 +594,8 @@
             // switches to the payments tab.
             if ((dvr != null && (bool)dvr.Row["czy_inne"]) || _platnosci.Count > 1)
             {
-                decimal sumaPlat = 0;
-                foreach (var item in _platnosci)
-                    sumaPlat += item.Kwota;
-                if (sumaPlat != brutto)
-                {
-                    MessageBox.Show(this, "Proszę poprawnie zdefiniować listę płatności !", "Płatności", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    tabControl1.SelectedTab = tab_platnosci;
-                    dtg_platnosc.Select();
+                if (!sprawdzSumePlatnosci(brutto))
                     return;
-                }
                 foreach (var item in _platnosci)
                     platnosci.Add(item);
             }
